How often the updater asks the server for a new build is hard-coded to two days. Deployments cannot change that without a rebuild. Some want updates picked up the same day, and others want far fewer requests. The base URL can already be overridden in update.config beside the executable. The interval should be set the same way, under an `UpdateCheckIntervalDays` key, in days, with fractions allowed.

If the key is missing or unusable, the current two-day behaviour must remain. Newly created config files should show the key with its default so people can find it.

Today the throttle in CheckUpdate is a bare literal. After reading LastUpdateCheck and turning it into a DateTime, it computes daysSinceLastCheck and returns an empty string when that value is below 2. The header comment, the example in the CheckUpdate comment, the inline Russian comment on the return and the DownloadUpdate comment about "the two-day wait" all repeat that number. The only way to change the cadence is to edit the source in all of those places.

The constructor already sets the pattern for settings an operator can change. It opens update.config through OpenMappedExeConfiguration. It then lets an "UpdateUrl" entry replace UpdateUrlStaticPart, falling back to the built-in value when the key is absent. The interval belongs in the same place and should behave the same way. That means it is read once at construction, stored in a field, and defaults to the current value when nothing usable is configured.

I considered adding a parameter to CheckUpdate instead, such as an interval argument or a flag that skips the wait. That moves the decision into MainWindow, which calls CheckUpdate with no arguments, and it would need a rebuild every time someone wants a different cadence. The request is to change the cadence on a deployed machine, so update.config is the right source. It also leaves every existing call untouched.

The value is stored as a double in days. daysSinceLastCheck is already TotalDays, which is a double, so comparing against a double keeps fractional intervals meaningful. For example, "0.25" means the server is asked at most every six hours. I add a private const for the key name, a const for the default of 2, and an instance field initialised to that default. The constructor overwrites the field only when parsing succeeds.

Parsing gets a small private static helper that takes the raw string and a fallback and returns the interval. The configuration file is XML edited by hand and lives on machines with arbitrary locales. Because of that, the helper parses with CultureInfo.InvariantCulture and NumberStyles.Float, so "0.5" means half a day even where the decimal separator is a comma. That needs a using for System.Globalization. The project targets .NET Framework 4.6.2, so I declare the out variable separately instead of relying on out var.

Several inputs fall back to the default. A null or blank value means the key is absent and quietly keeps the default. A value that does not parse is rejected. Negative numbers are rejected. NaN and infinities are rejected too, because the invariant culture accepts the strings "NaN" and "Infinity" and the comparison would silently misbehave with them. A rejected value writes a line with Console.WriteLine, in Russian, as the constructor already does for its own failures, and then returns the fallback. Zero is allowed on purpose: daysSinceLastCheck < 0 is false for any timestamp in the past, so every call reaches the server, which is the obvious meaning of "no interval".

One case needs to be said out loud. If LastUpdateCheck lies in the future, for example after a clock change, daysSinceLastCheck is negative. Even with an interval of zero the check is skipped until the clock catches up. The current code behaves the same way with 2, so I keep that and do not special-case it.

If the constructor fails and _config stays null, the field simply keeps its default. CheckUpdate already treats a null config as "no timestamp", and DateTime.MinValue then gets past any interval anyway. So the null path gives the same result before and after.

For discoverability, the default content written to a freshly created update.config gains an UpdateCheckIntervalDays entry with value "2". That is the same number the code uses when the key is absent, so a new install behaves exactly as today. Existing files without the key also keep the two-day interval. The LastUpdateCheck and UpdateUrl handling and the "o" round-trip format used in DownloadUpdate stay as they are, so nothing already saved or expected by the server changes. The comment after the default content currently notes that UpdateUrl is missing. I extend it to say that the interval key is written out for visibility.

Here is one example. A saved LastUpdateCheck is 1.5 days old. Under the present lines, 1.5 < 2, so CheckUpdate returns an empty string without any HTTP request. Under the new lines with no key or with "2", the result is the same. With UpdateCheckIntervalDays set to "1", 1.5 < 1 is false, so the request goes out and, for a body such as "update_2.0.1", returns "2.0.1". A second example is a key set to "two" or "-3". The helper rejects it, logs it, and the interval stays 2, so the 1.5-day-old check is still skipped.

Every comment that mentions the fixed two days has to be updated. The file header now says the interval comes from update.config with a two-day default. The CheckUpdate example names the default and shows how a one-day setting changes the outcome. The inline comment on the early return no longer says "2 дней". The DownloadUpdate comment speaks of the configured wait, because writing LastUpdateCheck there now starts whichever interval is in effect.

Tests should pin down four things. A missing key and a key of "2" keep the current two-day skip. A smaller value such as "1" lets a 1.5-day-old timestamp through to the network path. "0" never throttles a timestamp in the past. Garbage, negative, "NaN" and "Infinity" values all fall back to two days. Locale independence also deserves a test: with the current culture set to one that uses a comma separator, "0.5" must still be half a day. The existing test that expects an empty string from a fresh manager keeps working, since the default interval is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Implements a self-update in three stages against an HTTP endpoint, finishing with a silent MSI
  * install. The constructor makes sure update.config exists beside the executable and may take a
- * replacement base URL from it. CheckUpdate asks the server about a newer build at most once every
- * two days, DownloadUpdate saves the MSI to the temp folder and records the time, and Update runs
+ * replacement base URL and check interval from it. CheckUpdate asks the server about a newer build
+ * at most once per interval (two days unless update.config sets UpdateCheckIntervalDays),
+ * DownloadUpdate saves the MSI to the temp folder and records the time, and Update runs
  * msiexec on that file and shuts the application down. Update only works after a successful
  * DownloadUpdate, since both build the same temp path.
  */
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Configuration;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace WpfWebApp
 {
@@ -40,6 +42,21 @@
         private readonly string UpdateFilename = "update_syvaren.msi";
 
         /// <summary>
+        /// Имя ключа update.config с интервалом между проверками обновлений (в днях).
+        /// </summary>
+        private const string UpdateCheckIntervalKey = "UpdateCheckIntervalDays";
+
+        /// <summary>
+        /// Интервал по умолчанию между проверками обновлений (в днях).
+        /// </summary>
+        private const double DefaultUpdateCheckIntervalDays = 2;
+
+        /// <summary>
+        /// Минимальное число дней между обращениями к серверу за обновлением.
+        /// </summary>
+        private double UpdateCheckIntervalDays = DefaultUpdateCheckIntervalDays;
+
+        /// <summary>
         /// Any failure is written to the console and swallowed, which can leave _config null; later
         /// methods then skip the throttle and the timestamp save and use the built-in URL.
         /// </summary>
@@ -62,11 +79,13 @@
                     string defaultConfigContent = @"<configuration>
           <appSettings>
                 <add key=""LastUpdateCheck"" value=""2023-10-15T14:30:00"" />
+                <add key=""UpdateCheckIntervalDays"" value=""2"" />
           </appSettings>
         </configuration>";
 
                     // The new file has LastUpdateCheck but no UpdateUrl entry, so the built-in
-                    // base URL stays in use until that key is added.
+                    // base URL stays in use until that key is added. The check interval is
+                    // written out with its default value so it is easy to find and change.
                     File.WriteAllText(configFilePath, defaultConfigContent);
                 }
 
@@ -80,6 +99,9 @@
                     configFileMap,
                     ConfigurationUserLevel.None);
                 UpdateUrlStaticPart = _config.AppSettings.Settings["UpdateUrl"]?.Value ?? UpdateUrlStaticPart;
+                UpdateCheckIntervalDays = ParseCheckInterval(
+                    _config.AppSettings.Settings[UpdateCheckIntervalKey]?.Value,
+                    UpdateCheckIntervalDays);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -93,6 +115,31 @@
             {
                 Console.WriteLine("Неизвестная ошибка: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Разбирает интервал проверки обновлений из update.config.
+        /// </summary>
+        /// <param name="value">Значение ключа или null, если ключа нет.</param>
+        /// <param name="fallback">Интервал, используемый при отсутствии или ошибке значения.</param>
+        /// <returns>Интервал в днях.</returns>
+        private static double ParseCheckInterval(string value, double fallback)
+        {
+            // The value is read with the invariant culture so "0.5" means half a day on any
+            // system locale. Zero sends every call to the server; negative, infinite, NaN or
+            // unreadable values are ignored and the fallback stays in effect.
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+
+            double days;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out days)
+                || double.IsNaN(days) || double.IsInfinity(days) || days < 0)
+            {
+                Console.WriteLine("Некорректный интервал проверки обновлений: " + value);
+                return fallback;
+            }
+
+            return days;
         }
 
         /// <summary>
@@ -105,12 +152,13 @@
             {
                 string lastUpdateCheck = _config?.AppSettings.Settings["LastUpdateCheck"]?.Value;
                 // A missing timestamp becomes DateTime.MinValue, so the first check always goes
-                // ahead; an unparsable one lands in the catch and reports no update. Example: a
-                // last check 1.5 days ago gives 1.5 < 2, so the server is not contacted.
+                // ahead; an unparsable one lands in the catch and reports no update. Example: with
+                // the default interval of 2 days, a last check 1.5 days ago gives 1.5 < 2, so the
+                // server is not contacted; with UpdateCheckIntervalDays set to 1 the check goes ahead.
                 DateTime lastCheck = lastUpdateCheck == null ? DateTime.MinValue : DateTime.Parse(lastUpdateCheck);
                 var daysSinceLastCheck = (DateTime.Now - lastCheck).TotalDays;
-                if (daysSinceLastCheck<2)
-                   return string.Empty; // Возвращаем пустую строку, если прошло менее 2 дней
+                if (daysSinceLastCheck < UpdateCheckIntervalDays)
+                   return string.Empty; // Возвращаем пустую строку, если интервал проверки ещё не прошёл
 
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // The assembly GUID identifies the product in the URL; without that attribute the
@@ -198,7 +246,7 @@
                             {
                                 // The round-trip "o" format is read back by DateTime.Parse in
                                 // CheckUpdate; since the time is stored only here, only a
-                                // completed download starts the two-day wait.
+                                // completed download starts the wait set by the check interval.
                                 _config.AppSettings.Settings["LastUpdateCheck"].Value = currentTime.ToString("o");
                                 _config.Save(ConfigurationSaveMode.Modified);
                             }
